The command service only reacts to items being added to or removed from its command and group collections. If an entry is replaced in place, the old item stays hooked up and linked into its groups. The new item is never linked, wired for execution notifications or announced. Replacement should behave as an unregistration followed by a registration, for both commands and groups, so the hierarchy and events stay consistent.

Both collection-changed handlers switch on the action. They handle Add by running the registration path over NewItems and Remove by running the unregistration path over OldItems. Every other action falls into the default branch and does nothing, and the existing comment says so: items swapped in by replacement are neither linked nor announced. A Replace is exactly an old item leaving and a new one arriving at the same index. Ignoring it leaves things in a bad state. The outgoing command keeps its Executing subscription, so it can still raise CommandExecuting after it has left the registry. It also stays inside whatever groups it was added to. The incoming command never joins its parent groups, never relays Executing, and CommandRegistered never fires for it. The same holds for groups.

Take a command "Save" with ParentGroups {"File"} while group "File" is registered. Suppose the entry at its index is set to a new "Save" instance, which the adapter probably does when it swaps a wrapper, or which anyone can do by casting Commands back to the collection. Today "File" still holds the old instance, and the service still forwards the old instance's Executing. The new instance is orphaned and silent. With the change, "File" ends up holding only the new instance, Executing is forwarded from the new one only, and subscribers see CommandUnregistered for the old instance and then CommandRegistered for the new one.

The simplest correct treatment is to reuse the existing paths. I run HandleCommandsUnregistered over OldItems and then HandleCommandsRegistered over NewItems, and do the same for groups with their handlers. The order matters. Unregistering first takes the old item out of its parent groups before the new one is added. If the old and new items share an identifier and the group's AddItem refuses duplicates by identifier, the new item is not rejected. The lookups are by identifier and run when the handlers enumerate them. The collection already holds the new item when the notification arrives, the same as it does for Add, so no lookup here behaves differently from a plain add. I do not try to handle Reset as well. It carries no OldItems, so there is nothing to unlink or announce without keeping a separate snapshot. That is a larger change, and the field comment about Clear stays accurate. Move changes only position and needs no linking work.

There are a few edge cases. Replacing an entry with the very same instance now unregisters and re-registers it. The net state is unchanged, but the pair of events is raised. For a replaced group, the old group is detached from its parents while its own children stay in it, which matches what unregistering a group already does. The new group adopts existing child groups and child commands through the usual three passes. The default-branch comments have to be reworded so they no longer claim Replace is ignored.

A test should set an index in the commands collection and assert three things: the old command's Executing no longer reaches CommandExecuting, the parent group contains the new command and not the old one, and the unregistered and registered events fire in that order. A parallel test should replace a group that has a parent and children.

@@ -231,8 +231,13 @@
                 case NotifyCollectionChangedAction.Remove:
                     this.HandleCommandsUnregistered(eventArgs.OldItems);
                     break;
-                // Replace, Move and Reset are ignored, so items swapped in by replacement are
-                // neither linked nor announced.
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced commands leave first, so the incoming ones are linked into the
+                    // groups the old ones were taken out of.
+                    this.HandleCommandsUnregistered(eventArgs.OldItems);
+                    this.HandleCommandsRegistered(eventArgs.NewItems);
+                    break;
+                // Move and Reset are ignored; a Reset carries no old items to unlink or announce.
                 default:
                     break;
             }
@@ -248,6 +253,13 @@
                 case NotifyCollectionChangedAction.Remove:
                     this.HandleCommandGroupsUnregistered(eventArgs.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // As for commands, a replacement is an unregistration followed by a
+                    // registration.
+                    this.HandleCommandGroupsUnregistered(eventArgs.OldItems);
+                    this.HandleCommandGroupsRegistered(eventArgs.NewItems);
+                    break;
+                // Move and Reset are ignored.
                 default:
                     break;
             }
